Most rule tests check only one side of their rule, so a regression at the edge can slip through. The parser is never given text whose first line already stops it. Nothing checks that exactly 500 berries is enough for the Crown. The blocked-shot cases have no unblocked hold beside them. Only one pair of foreign tags is tried on hits. The last-level test never shows the round staying open one hit early, or level 39 moving on to 40. The cake counter is never started from a saved 0. I want these boundary and control cases added so each rule is pinned from both sides.

These tests each check one rule at one point. That shows the rule holds there, but it does not show where the rule stops holding. For each rule I want the case just across the edge, or a control that proves the check can fail. Every new case rests on a behaviour the existing comments already describe.

The parser test feeds text in which "end" appears after seven good lines. It asserts that 39 never shows up, so parsing stops at the first line without a comma. It never tries a first line that already lacks a comma. In that case the parser should produce no levels at all. I add a small theory that builds its own standalone parser the same way as the existing test, with a `GameObject` holding a `LevelParser`. It feeds two texts: "end" followed by a valid line, and a leading empty line followed by valid lines. The empty line has no comma either, so the same rule should stop it. `lvls` exposes `Keys` and `Values`, so it is a dictionary and `Assert.Empty(p.lvls)` is the right check. I leave `cakeLevels` alone. It is indexed by cake number, and it may be a fixed-size array where an emptiness check would mean nothing. For "end\n1,3,4" the present rule yields nothing, and the new test pins that down where today nothing does.

The upgrade theory has a row with 499 berries, where neither click spends, and a row with 1000, where the first click equips Crown for 500 and leaves 500. Between them sits the real boundary: exactly 500 berries. If the affordability check were written as a strict greater-than, 500 would be refused and neither row would notice. A row of (500, 0, 0, "Crown") closes that gap. The first click equips Crown and leaves 0, and the second click finds nothing left in the tier and spends nothing. The expected status text becomes "berries 0 | volume 1 | item Crown". The method's comment lists what each row does, so I extend it to describe the new row.

`NoShotIsTaken` sets up one blocker, holds for 0.3 at a point and asserts there is no projectile. Every row is negative, so if holding at the default point never fired at all, the whole theory would still pass. The comment there says the default point matches the held shot in JobTests, which probably fires. I add a plain fact that does the same `wait 1.2` and `hold 0.3 200 450` with no blocker and asserts that `Projectile()` is not null. That makes each blocked row meaningful. For the rows held at the default point, the only thing that differs is the blocker. I do not assert on the particle in the control. It is likely shown only while the hold lasts, and its state after the release is not something the existing lines describe.

`HitsFromOtherTagsAreIgnored` tries a berry hit tagged "Untagged" and a cake hit tagged "Player". Those two tags do not tell a tag-specific exclusion apart from a check that accepts only the projectile tag. I turn the fact into a theory over (berry tag, cake tag). It keeps the original pair, its swap ("Player" on the berry, "Untagged" on the cake), and a pair of other built-in Unity tags, "Respawn" and "MainCamera". The assertions stay exactly as they are: the berry is still found, and the status still reads "stage 0/2 progress 0.00 | berries 0". The comment is rewritten to speak of the tags passed in, since it would otherwise name only the first pair.

`TheLastLevelIsPlayedAgain` sets the level to 40, hits the cake `GetAll(40)` times and asserts the round is complete and the saved level is still 40. It never checks that fewer hits leave the round open, so an off-by-one that completes the round early would pass. I take `GetAll(40)` once into a local and hit one time fewer, asserting `G.roundComplete` is false. Then I deliver the last hit and keep the two original assertions. The existing test already asserts completion right after the loop with no wait, so completion happens inside `WeHit`. The one-short check can therefore also run with no wait.

The same test only shows the saved level holding at the top. It never shows it rising below the top. A fact starting at 39 makes "stays 40" a statement about the last level and not about levels in general. It hits `GetAll(39)` times, asserts the round completes, and asserts the saved level is now 40. The existing comment contrasts completion with the level "staying" 40, which suggests the save happens when the round completes. That is probably so, but it is the one assumption here I would confirm by running the new fact.

The cake counter theory covers a saved 1, which shows model 1 and stores 2, and a saved 4, which falls back to model 0 and stores 1. The natural starting point, a saved 0, is missing. It should show model 0 and store 1, the same result as the fallback but reached by the ordinary path. Today that row would expose a counter that skips the first model. I add (0, 0) and extend the comment.

None of this touches the shared fixture or any production call. Every call I use already appears in this test class in the same form: `Run`, `Start`, `Find`, `Projectile()`, `G.WeHit`, `LevelParser.instance.GetAll`, `PlayerPrefs` and the parser's `levels` and `ParseLevels`.

Names stay stable where it matters. `HitsFromOtherTagsAreIgnored` becomes a theory but keeps its name, and no other code calls test methods. `Blockers` stays unchanged, because the control is a separate fact and not a row there. A row in that theory would need a different assertion.

Each new case has one concrete value to check. An empty `lvls` for a leading "end". "berries 0" after one upgrade from 500. A non-null projectile after an unblocked hold. An unchanged status for each foreign tag pair. `roundComplete` false one hit short at level 40. A saved level of 40 after completing 39. Model 0 and a stored 1 from a saved 0.

@@ -34,12 +34,26 @@
 	}
 
 	[Theory]
+	[InlineData("end\n1,3,4")]
+	[InlineData("\n1,3,4\n2,5")]
+	public void ParserFindsNothingWhenTheFirstLineHasNoComma(string text)
+	{
+		// The first line already has no comma, so parsing stops before any level is read.
+		var p = new GameObject("Parser", typeof(LevelParser)).GetComponent<LevelParser>();
+		p.levels = new TextAsset(text);
+		p.ParseLevels();
+		Assert.Empty(p.lvls);
+	}
+
+	[Theory]
 	[InlineData(499, 0, 499, "Cap")]
 	[InlineData(1000, 0, 500, "Crown")]
+	[InlineData(500, 0, 0, "Crown")]
 	public void UpgradeSpendsNothingWithTooFewBerriesOrAnEmptyTier(int berries, int tier, int left, string item)
 	{
 		// With 499 berries neither click spends anything. With 1000, the first click equips Crown
-		// for 500 and the second spends nothing, leaving 500.
+		// for 500 and the second spends nothing, leaving 500. With exactly 500 the first click
+		// still equips Crown, leaving 0, and the second spends nothing.
 		PlayerPrefs.SetInt("berries", berries);
 		Start();
 		Run("wait 2");
@@ -81,13 +95,26 @@
 	}
 
 	[Fact]
-	public void HitsFromOtherTagsAreIgnored()
+	public void AShotIsTakenWithoutABlocker()
+	{
+		// The same wait and hold as NoShotIsTaken with nothing set up, so each blocked case above
+		// fails because of its blocker and not because of the hold itself.
+		Run("wait 1.2");
+		Run("hold 0.3 200 450");
+		Assert.NotNull(Projectile());
+	}
+
+	[Theory]
+	[InlineData("Untagged", "Player")]
+	[InlineData("Player", "Untagged")]
+	[InlineData("Respawn", "MainCamera")]
+	public void HitsFromOtherTagsAreIgnored(string berryTag, string cakeTag)
 	{
 		var berry = Find("Berry");
-		// A berry hit tagged Untagged and a cake hit tagged Player change neither the berry, the
+		// A berry hit and a cake hit with any tag but Projectile change neither the berry, the
 		// stage nor the berries.
-		G.WeHit(berry, "Untagged");
-		G.WeHit(G.curCake.gameObject, "Player");
+		G.WeHit(berry, berryTag);
+		G.WeHit(G.curCake.gameObject, cakeTag);
 		Assert.NotNull(Find("Berry"));
 		Assert.Contains("stage 0/2 progress 0.00 | berries 0", Run("wait 0.1"));
 	}
@@ -97,8 +124,24 @@
 	{
 		PlayerPrefs.SetInt("level", 40);
 		Start();
-		// Hitting the cake GetAll(40) times completes the round, yet the saved level stays 40.
-		for (int i = 0; i < LevelParser.instance.GetAll(40); i++)
+		// One hit short of GetAll(40) leaves the round open. The last hit completes it, yet the
+		// saved level stays 40.
+		int all = LevelParser.instance.GetAll(40);
+		for (int i = 0; i < all - 1; i++)
+			G.WeHit(G.curCake.gameObject, "Projectile");
+		Assert.False(G.roundComplete);
+		G.WeHit(G.curCake.gameObject, "Projectile");
+		Assert.True(G.roundComplete);
+		Assert.Equal(40, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void TheLevelBeforeTheLastAdvancesToIt()
+	{
+		PlayerPrefs.SetInt("level", 39);
+		Start();
+		// Completing level 39 saves 40, so only the last level is played again.
+		for (int i = 0; i < LevelParser.instance.GetAll(39); i++)
 			G.WeHit(G.curCake.gameObject, "Projectile");
 		Assert.True(G.roundComplete);
 		Assert.Equal(40, PlayerPrefs.GetInt("level"));
@@ -107,9 +150,11 @@
 	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(4, 0)]
+	[InlineData(0, 0)]
 	public void CakeCounterStaysWithinTheUnlockedCakes(int saved, int model)
 	{
-		// A saved 1 shows model 1 and stores 2. A saved 4 falls back to model 0 and stores 1.
+		// A saved 1 shows model 1 and stores 2. A saved 4 falls back to model 0 and stores 1. A
+		// saved 0 shows model 0 and stores 1.
 		PlayerPrefs.SetInt("cake", saved);
 		Start();
 		Assert.Equal(model, System.Array.FindIndex(G.curCake.cake, c => c.activeSelf));
